A form hosted in a panel can only be carried to a monitor on the right, and only on the second drag. Dropped on a monitor to the left, above or below, it vanishes behind the panel's edge. Make one drag enough for any monitor arrangement, judged from the screen the panel is on. A form released on that screen should go back into the panel with its drag strip reachable. If the other monitor goes away, the form should return to the panel by itself. Forms without a panel should simply move, not fail on release.

The whole cross-screen behaviour rests on two comparisons. On mouse down the form leaves the panel if its Right is greater than the right bound of Screen.AllScreens[0] and there is more than one screen. On mouse up it goes back if its Right is less than that same bound. Everything else follows from those two tests, and both encode one desk layout: the application on the first screen and a second screen to its right.

The first fault is direction. Suppose the panel's screen covers X 0 to 1920 and a second monitor covers -1920 to 0. The panel's client origin is at screen (100,50), and a form 284 wide is dropped at screen X -600. In panel coordinates its Left is -700 and its Right is -416. That is never greater than 1920, so the form stays a child of the panel, entirely clipped away. The user sees it disappear and has nothing left to grab.

The second fault is the coordinate system. While the form is a child, Right is measured from the panel's client area, yet it is compared with a screen bound. With the panel origin at X 300 and the form at Left 1400, Right is 1684 while the real right edge is at 1984. On a 1920-wide first screen the form already overlaps its neighbour, but the test says it does not. The comparison is only right when the panel starts at the screen's left edge.

The third fault is timing. The lift happens only at the start of a drag, so the drag that carries the form across leaves it clipped, and a second drag has to begin from whatever part of the strip still shows. The release already runs a handler, because MouseDown sends message 0x202 to the form after the move message returns. That is the natural moment to decide, since the final position is known then.

So the rule becomes a single question, asked in screen coordinates: does the form overlap any screen other than the one holding the panel? TouchesOtherScreen answers it with Screen.FromControl(parentPanel) as the home screen and Rectangle.IntersectsWith for the rest. For the left-hand example the form spans -600 to -316, which intersects the left monitor, so it is lifted out at X -600 on the first release. For the second example, 1984 reaches past 1920 into the right-hand monitor, so it is lifted out too. With a single screen the answer is always no, which makes the separate count check unnecessary.

I considered testing whether the form lies wholly inside the home screen instead. That would float a form merely hanging below the bottom edge where no monitor exists, which gains nothing. Asking about overlap with a real screen avoids it. It also means that a form past the right edge, with no monitor there, now stays in the panel, where the present test would lift it out into empty space. A form that only touches the boundary does not overlap, so a floating form whose right edge sits exactly on it now returns; today equality satisfies neither comparison.

Another option is to lift the form out at every mouse down when several screens exist, so that the whole drag is visible. I decide against it: every plain click on the strip would reparent the form twice, with a likely flicker and a change of activation. The cost of deciding on release is that the form is clipped by the panel until the button comes up, which I accept. I keep a lift at mouse down for a child that already overlaps another screen, for instance because the host window has moved since, so that drag is shown in full.

Going back into the panel has its own gap. The present code converts the screen position and assigns it as it is, but the panel is usually smaller than its screen. With a client area of 800 by 600 at (100,50), a release at (1200,700) gives Left 1100 and Top 650, completely outside the panel. KeepReachable limits this so that 60 pixels of the strip's width and all 20 of its height stay visible: the same release now gives Left 740 and Top 580. Drags that stay inside the panel need the same limit, since a negative Top hides the strip just as effectively.

The order inside the limit matters for small sizes. The grip is the smaller of 60 and the form's width, so the lower bound for X never exceeds zero. If the panel is narrower than the grip, the upper bound may fall below the lower one, and then the lower bound wins, which is harmless. For Y the lower bound is zero, so a very short panel still shows the top of the form.

A floating form also depends on a monitor that can go away. WM_DISPLAYCHANGE reaches top-level windows, which is exactly what a lifted form is. The reaction is posted with BeginInvoke rather than run directly, because the framework probably refreshes its own screen list from the same notification and the order is not guaranteed. If the form then touches no other screen, it goes back to the place it held when the drag that took it out began. The position the system leaves a displaced window in says little about where the user wants it, so I remember panelLocation at mouse down. If a drag is under way, the release settles the matter instead.

Forms that never receive a panel need care. On release with two screens and the right edge inside the first, the present handler clears TopLevel, assigns a null Parent and then calls PointToClient on a null parentPanel, which throws. Elsewhere in the program FormMain is singled out from other ParentFrom instances, so it probably derives from this class and probably has no panel of its own. The release handler now leaves such a form where it was dropped. It also leaves a floating form alone once its panel has been disposed, since there is nothing to return to.

IsChild becomes the record of which state the form is in. Today MouseDown clears it after every drag, even when the form stays in the panel, so it cannot be relied on. I let only LiftOut and PutBack change it, along with SetParentControl, which sets it when it is given a real panel. The unconditional reset in MouseDown therefore goes. The 20-pixel strip height is now also needed by the limit, so it becomes a shared constant used by the press and cursor handlers as well.

The sequence of framework calls stays as the present code has it. Lifting clears Parent, sets the position and only then makes the form top-level; returning clears TopLevel before setting Parent, because WinForms rejects a top-level control as a child. The screen position is read before Parent changes in both directions. Lifting additionally brings the form to the front, since on release it may land among other windows on the target monitor. Public members keep their signatures, so derived forms such as FormShowStatement compile unchanged.

Checks should cover a second monitor on each of the four sides, with the panel's window on either screen and the panel offset from the screen edge. I would pin the values above: -600 floats after one drag, and (1200,700) returns as (740,580). A release with no panel must not throw, a form past an edge with no monitor beyond must stay a child, and removing the other monitor must bring the form back to its remembered place. The display-change timing needs real hardware, because the posting order is the one part I am inferring.

@@ -1,9 +1,12 @@
 /*
  * Borderless form that lives inside a host Panel and can be carried onto another monitor. It is
  * dragged by its top 20-pixel strip and resized from a 5-pixel band along any edge.
- * SetParentControl places it in the panel. A drag that starts with the right edge past the first
- * screen's right edge lifts it out as a top-level window at the same screen position, and a
- * release with the right edge back inside that screen puts it back into the panel. Language and
+ * SetParentControl places it in the panel. The screen that holds the panel is the home screen.
+ * When a drag ends with the form over any other screen, on whichever side that screen lies, the
+ * form is lifted out as a top-level window at the same screen position. When a drag ends with the
+ * form over no other screen, it goes back into the panel, placed so that its drag strip can still
+ * be reached. A lifted form also returns to the panel when a display change leaves it over no
+ * other screen. A form that was never given a panel is only moved. Language and
  * colour changes arrive through changeFormDisplay and changeFormSkinNo, which re-run on the UI
  * thread when called from elsewhere. The outline is red while the mouse is over the form and
  * yellow-green otherwise.
@@ -33,6 +36,17 @@
         public const int WM_SYSCOMMAND = 0x112;
         public const int SC_MOVE = 0xF010;
         public const int HTCAPTION = 0x0002;
+        private const int WM_DISPLAYCHANGE = 0x7E;
+
+        /// <summary>
+        /// Height of the strip at the top of the form that serves as the drag handle.
+        /// </summary>
+        private const int DragStripHeight = 20;
+
+        /// <summary>
+        /// Width of the drag strip that must stay visible inside the panel.
+        /// </summary>
+        private const int StripGripWidth = 60;
 		
 	    /// <summary>
 	    /// Windows hit-test codes for the border areas; WndProc returns them so the system resizes
@@ -100,7 +114,11 @@
         }
         private Panel parentPanel;
 
+        // True while the form sits in parentPanel, false while it floats or has no panel.
         private bool IsChild;
+        // Place in the panel at the start of the last drag that began there, in panel-client
+        // coordinates. The form returns to it when the screen it floats on goes away.
+        private Point panelLocation;
         private bool bMove;
         private bool Selected;
         public ParentFrom()
@@ -113,44 +131,72 @@
         }
 
         /// <summary>
-        /// Must run before a drag crosses screens, since both cross-screen paths convert
-        /// coordinates through parentPanel.
+        /// Puts the form into the panel. The panel also decides which screen is the home screen;
+        /// a form without one is never lifted out or put back.
         /// </summary>
         public void SetParentControl(Panel obj)
         {
             parentPanel = obj;
             this.Parent = parentPanel;
-            IsChild = true;
+            IsChild = parentPanel != null;
+            panelLocation = this.Location;
         }
 
         private void StockParentFrom_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Location.Y < 20)
+            if (e.Location.Y < DragStripHeight)
             {
                 bMove = true;
 
-                // The form is lifted out of the panel only when there is more than one screen.
-                // Left and Top are panel-client coordinates, so they are first turned into screen
-                // coordinates: a panel whose client origin is at screen (100,50), with Left 30 and
-                // Top 40, gives (130,90).
-                if (this.Right > Screen.AllScreens[0].Bounds.Right && Screen.AllScreens.Count() > 1 && this.Parent != null)
-                {
-                    Point screenLocation = parentPanel.PointToScreen(new Point(this.Left, this.Top));
-                    this.Parent = null;
-                    this.Left = screenLocation.X;
-                    this.Top = screenLocation.Y;
-                    TopLevel = true;
+                if (IsChild)
+                {
+                    panelLocation = this.Location;
+
+                    // A form in the panel can already lie over another screen, for instance after
+                    // the host window was moved. Lifting it out now keeps the panel from clipping
+                    // it during the drag.
+                    if (TouchesOtherScreen())
+                    {
+                        LiftOut();
+                    }
                 }
 
                 // The form holds mouse capture after the button press; releasing it lets the
                 // window system's move loop take over the drag started by the next message.
                 ReleaseCapture();
                 SendMessage(this.Handle, WM_SYSCOMMAND, SC_MOVE + 2, 0);
-                IsChild = false;
+
+                // The move loop consumes the real button release, so one is sent here.
+                // ParentFrom_MouseUp then decides where the form belongs.
                 SendMessage(this.Handle, 0x202, 0, 0);
             }
         }
 
+
+        /// <summary>
+        /// The form's rectangle in screen coordinates. Bounds is relative to the panel while the
+        /// form is a child: a client origin at screen (100,50), with Left 30 and Top 40, gives
+        /// (130,90).
+        /// </summary>
+        private Rectangle GetScreenBounds()
+        {
+            if (this.Parent != null)
+            {
+                return this.Parent.RectangleToScreen(this.Bounds);
+            }
+            return this.Bounds;
+        }
+
+        /// <summary>
+        /// Tells whether any part of the form lies over a screen other than the one that holds
+        /// the panel. Needs parentPanel. Rectangles that only share an edge do not count.
+        /// </summary>
+        private bool TouchesOtherScreen()
+        {
+            Rectangle area = GetScreenBounds();
+            Screen home = Screen.FromControl(parentPanel);
+            return Screen.AllScreens.Any(s => !s.Equals(home) && s.Bounds.IntersectsWith(area));
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -201,39 +247,102 @@
                         m.Result = (IntPtr)HTBOTTOM;
 
                     break;
+                case WM_DISPLAYCHANGE:
+
+                    base.WndProc(ref m);
+
+                    // Posted rather than called, so that Screen.AllScreens has the new layout by
+                    // the time it is read.
+                    if (parentPanel != null && !IsChild)
+                    {
+                        this.BeginInvoke(new MethodInvoker(ReturnFromLostScreen));
+                    }
+
+                    break;
                 default: base.WndProc(ref m); break;
             }
 
         }
 
+        /// <summary>
+        /// Turns the form into a top-level window at the screen position it has in the panel.
+        /// </summary>
+        private void LiftOut()
+        {
+            Point screenLocation = GetScreenBounds().Location;
+            this.Parent = null;
+            this.Left = screenLocation.X;
+            this.Top = screenLocation.Y;
+            TopLevel = true;
+            this.BringToFront();
+            IsChild = false;
+        }
+
+        /// <summary>
+        /// Puts a floating form back into the panel, as near to the given panel-client position as
+        /// KeepReachable allows.
+        /// </summary>
+        private void PutBack(Point location)
+        {
+            // TopLevel is cleared before Parent is set because WinForms refuses to add a
+            // top-level control to a parent.
+            TopLevel = false;
+            this.Parent = parentPanel;
+            this.Location = KeepReachable(location);
+            this.BringToFront();
+            IsChild = true;
+        }
+
+        /// <summary>
+        /// Runs after a display change. A form that still lies over another screen stays there,
+        /// and one that is being dragged is settled by the release.
+        /// </summary>
+        private void ReturnFromLostScreen()
+        {
+            if (this.IsDisposed || bMove || IsChild || parentPanel == null || parentPanel.IsDisposed)
+            {
+                return;
+            }
+            if (!TouchesOtherScreen())
+            {
+                PutBack(panelLocation);
+            }
+        }
+
         private void ParentFrom_MouseUp(object sender, MouseEventArgs e)
         {
             if (bMove)
             {
                 bMove = false;
-                if (this.Right < Screen.AllScreens[0].Bounds.Right && Screen.AllScreens.Count() > 1)
-                {
-                    // TopLevel is cleared before Parent is set because WinForms refuses to add a
-                    // top-level control to a parent. The screen position is then mapped back into
-                    // panel-client coordinates.
-                    TopLevel = false;
-
-                    if (this.Parent == null)
-                    {
-                        this.Parent = parentPanel;
-                        Point screenLocation = parentPanel.PointToClient(new Point(this.Left, this.Top));
-                        this.Left = screenLocation.X;
-                        this.Top = screenLocation.Y;
-                        this.BringToFront();
-                    }
+
+                // Without a panel there is nothing to leave or return to.
+                if (parentPanel == null || parentPanel.IsDisposed)
+                {
+                    return;
+                }
+
+                if (TouchesOtherScreen())
+                {
+                    if (IsChild)
+                    {
+                        LiftOut();
+                    }
+                }
+                else if (IsChild)
+                {
+                    this.Location = KeepReachable(this.Location);
+                }
+                else
+                {
+                    PutBack(parentPanel.PointToClient(this.Location));
                 }
             }
         }
 
         private void ParentFrom_MouseMove(object sender, MouseEventArgs e)
         {
-            // This is the same 20-pixel strip that MouseDown treats as the drag handle.
-            if (e.Location.Y < 20)
+            // This is the same strip that MouseDown treats as the drag handle.
+            if (e.Location.Y < DragStripHeight)
             {
                 this.Cursor = Cursors.SizeAll;
             }
@@ -241,6 +350,23 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Moves a panel-client position just far enough that the drag strip keeps its full height
+        /// and at least StripGripWidth of its width inside the panel. In an 800x600 panel,
+        /// (1100,650) becomes (740,580).
+        /// </summary>
+        private Point KeepReachable(Point location)
+        {
+            // A form narrower than the grip has to be visible over its whole width.
+            int grip = Math.Min(StripGripWidth, this.Width);
+            Size area = parentPanel.ClientSize;
+
+            // The lower bound is applied last, so it wins when the panel is too small for both.
+            int x = Math.Max(grip - this.Width, Math.Min(location.X, area.Width - grip));
+            int y = Math.Max(0, Math.Min(location.Y, area.Height - DragStripHeight));
+            return new Point(x, y);
         }
 
         protected override void OnPaint(PaintEventArgs e)
